Several options on the move settings depend on each other, but only the comments say so, and some contradictions are not mentioned at all. A caller can ask for coarse axes only and fine axes only at once, ask for a stage rotation or a move along with the capprobe while ruling out the stage axes, or lift the insertable device limits without switching safe stage moves off. Callers should be able to find out, before a move starts, which settings contradict each other, both in code and as readable text. Existing settings, defaults and moves must keep working as they do.

The settings object has a fixed part and a free part. Position, move mode and coordinate system have private setters and are filled once by the constructor chain. The switches I look at here are plain auto-properties with public setters, so any combination of them can be built, including combinations whose own comments exclude each other.

The clearest case is the axis selection. UseCoarseOnly says that none of the fine axes are used, and UseFineOnly says that none of the stage axes are used. Each is sensible alone. With both set to true there is no axis left that may move, yet the object accepts the pair in silence. Whatever carries out the move then has to guess which of the two was meant.

The second case matters more, because the comment on LimitMoveLengthForInsertableDevices speaks of collisions. It states that when the value is false, SafeStageMovesEnabled should also be set to false. That is a rule between two properties, and it lives only in prose on one of them. The comment on SafeStageMovesEnabled does not mention it, so someone who starts reading from that side never learns of it.

Two more follow from the wording of UseFineOnly. RotateCompucentric asks for an adjustment of the stage rotation, and PositionMoveWithCapprobe asks for the stage to be moved along with the capprobe. Neither can be honoured if no stage axis may be used. I treat both as contradictions with UseFineOnly and not with UseCoarseOnly, since the latter only excludes the fine axes.

The obvious alternative is to enforce the rules in the setters. I decide against it. The properties are set one after the other, so a caller who lifts the device limits first and switches safe stage moves off in the next statement would pass through a forbidden state and get an exception for a perfectly good final result. It would also break code that sets such a pair today and gets by with it.

Correcting the values silently is no better. If UseCoarseOnly and UseFineOnly are both true, nothing in the object tells which one the caller wanted, and picking one could move the wrong axes. Switching SafeStageMovesEnabled to false on the caller's behalf would turn off a protective check without anyone asking for it. The object should say what is wrong and leave the decision to the person who set the values.

So I want a question that can be asked at any time: FindConflicts reads the properties and returns a flags value, MoveSettingsConflicts. Flags suit this because the rules are independent and several can be broken at once, and a caller can test for the one it cares about. DescribeConflicts turns the same result into sentences that name the properties involved, for a dialog or an error message. It builds on FindConflicts and does not repeat the conditions, so the two cannot drift apart.

Take settings where LimitMoveLengthForInsertableDevices is set to false and SafeStageMovesEnabled is left alone, with everything else at its default. At present the object simply holds false and null, and only a careful reader of the comment notices the problem. With the new method, FindConflicts gives SafeStageMovesWithoutDeviceLimits, and DescribeConflicts gives one sentence. Once SafeStageMovesEnabled is set to false, the result is None and the list is empty.

As a second example, let UseCoarseOnly, UseFineOnly and RotateCompucentric all be true. The result combines CoarseOnlyWithFineOnly and RotateCompucentricWithFineOnly, which is 1 and 4, so 5 as a number, and there are two sentences. I do not suppress the second finding because of the first: if the caller resolves the axis pair by dropping UseCoarseOnly, the rotation problem is still there, and it is better to hear of both at once.

The null case of SafeStageMovesEnabled deserves thought. The property is a nullable override of the instrument's own values, so null most likely means that the instrument decides. Those values cannot be read from the settings, and the detection may well be switched on there. The existing comment asks for an explicit false, so I compare with != false, which holds for true and for null alike. This is the stricter reading, and I state it in the property comment so that nobody is surprised by it.

Freshly constructed settings must come out clean, otherwise the report would be noise. They do: RotateCompucentric, UseCoarseOnly and UseFineOnly keep their default of false, and LimitMoveLengthForInsertableDevices is initialised to true, so none of the four conditions can hold. I record that next to the constructor comment about those defaults, because a later change of a default could quietly undo it.

I leave UseZYLink out. It may also make little sense together with UseFineOnly, but whether the link can be served by fine axes is something that still has to be checked with whoever knows the stage, and a false alarm would cost more trust than a missing rule. Another rule later means one more flag, one more condition and one more sentence.

Compatibility is straightforward. IPositioning takes a MoveSettings in both of its Move overloads, and neither signature is touched; no move is refused on account of the new report. The additions to the class are methods, not properties, so if the settings are serialized by property somewhere, no new member should appear there. The text from ToString also stays as it is. Making a move consult the report is a separate decision for the positioning side.

A test should pin that new settings give None and an empty list, that each of the four rules fires alone with its own flag, and that the combined example gives both flags and two sentences in that order. For the device limit rule it should run through true, null and false for SafeStageMovesEnabled, with only false accepted. It should also check that UseCoarseOnly with RotateCompucentric or PositionMoveWithCapprobe is not reported, and that asking leaves the properties as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Rendario.Common.Quantities;
@@ -9,6 +11,9 @@
     /// <summary>
     /// The constructor chain fills Position, move mode and coordinate system once; they have
     /// private setters and cannot be changed later.
+    /// The remaining settings can be changed one by one and are not checked when they are set. Some
+    /// of them contradict each other; use FindConflicts or DescribeConflicts before a move to find
+    /// out whether that is the case.
     /// </summary>
     public class MoveSettings
     {
@@ -47,6 +52,7 @@
         /// For example, if an IDSB is inserted, movements must be limited so that the specimen holder does not
         /// touch the IDSB. By disabling this a higher number of valid move positions can be achieved, but
         /// collisions could occur. If this value is set to false, then SafeStageMovesEnabled should be also set to false.
+        /// FindConflicts reports when that has been missed.
         /// </summary>
         public bool LimitMoveLengthForInsertableDevices { get; set; } = true;
 
@@ -75,7 +81,8 @@
             Region = region;
             KeepCoincidence = keepCoincidence;
             // RotateCompucentric, UseCoarseOnly and UseFineOnly are not set and keep their default
-            // of false.
+            // of false. LimitMoveLengthForInsertableDevices defaults to true, so new settings start
+            // out without conflicts.
             UseZYLink = false;
         }
 
@@ -97,11 +104,14 @@
         /// <summary>
         /// Gets or sets whether the stage should be moved along with the capprobe (true) or if the
         /// capprobe should remain stationary (false).
+        /// Needs the stage axes and therefore conflicts with UseFineOnly.
         /// </summary>
         public bool PositionMoveWithCapprobe { get; set; }
 
         /// <summary>
         /// Overrides the values for safe stage move detection of this instrument.
+        /// Should be false when LimitMoveLengthForInsertableDevices is false; FindConflicts reports
+        /// any other value in that case, including null.
         /// </summary>
         public bool? SafeStageMovesEnabled { get; set; }
 
@@ -134,6 +144,7 @@
 
         /// <summary>
         /// Whether the method should adjust the stage rotation such that a radial movement of the x stage axis is performed.
+        /// Needs the stage axes and therefore conflicts with UseFineOnly.
         /// </summary>
         public bool RotateCompucentric { get; set; }
 
@@ -146,15 +157,82 @@
 
         /// <summary>
         /// Whether only the coarse axes should be used during the move, but none of the fine axes.
+        /// Conflicts with UseFineOnly.
         /// Implies UseRawAxes.
         /// </summary>
         public bool UseCoarseOnly { get; set; }
 
         /// <summary>
         /// Whether only the fine axes should be used during the move, but none of the stage axes.
+        /// Conflicts with UseCoarseOnly, RotateCompucentric and PositionMoveWithCapprobe.
         /// Implies UseRawAxes.
         /// </summary>
         public bool UseFineOnly { get; set; }
+
+        /// <summary>
+        /// Finds the settings that contradict each other. The settings themselves are not changed.
+        /// </summary>
+        /// <returns>All conflicts that are present, or None if the settings fit together.</returns>
+        public MoveSettingsConflicts FindConflicts()
+        {
+            MoveSettingsConflicts conflicts = MoveSettingsConflicts.None;
+
+            if (UseCoarseOnly && UseFineOnly)
+            {
+                conflicts |= MoveSettingsConflicts.CoarseOnlyWithFineOnly;
+            }
+
+            // Null does not override the instrument, which may have the detection switched on, so
+            // only an explicit false is accepted.
+            if (!LimitMoveLengthForInsertableDevices && SafeStageMovesEnabled != false)
+            {
+                conflicts |= MoveSettingsConflicts.SafeStageMovesWithoutDeviceLimits;
+            }
+
+            if (RotateCompucentric && UseFineOnly)
+            {
+                conflicts |= MoveSettingsConflicts.RotateCompucentricWithFineOnly;
+            }
+
+            if (PositionMoveWithCapprobe && UseFineOnly)
+            {
+                conflicts |= MoveSettingsConflicts.CapprobeWithFineOnly;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes the conflicts found by FindConflicts in readable form.
+        /// </summary>
+        /// <returns>One sentence for each conflict, or an empty list if the settings fit together.</returns>
+        public IReadOnlyList<string> DescribeConflicts()
+        {
+            MoveSettingsConflicts conflicts = FindConflicts();
+            List<string> descriptions = new List<string>();
+
+            if (conflicts.HasFlag(MoveSettingsConflicts.CoarseOnlyWithFineOnly))
+            {
+                descriptions.Add("UseCoarseOnly and UseFineOnly are both set, which leaves no axes for the move.");
+            }
+
+            if (conflicts.HasFlag(MoveSettingsConflicts.SafeStageMovesWithoutDeviceLimits))
+            {
+                descriptions.Add("LimitMoveLengthForInsertableDevices is false, but SafeStageMovesEnabled is not set to false.");
+            }
+
+            if (conflicts.HasFlag(MoveSettingsConflicts.RotateCompucentricWithFineOnly))
+            {
+                descriptions.Add("RotateCompucentric needs the stage axes, but UseFineOnly excludes them.");
+            }
+
+            if (conflicts.HasFlag(MoveSettingsConflicts.CapprobeWithFineOnly))
+            {
+                descriptions.Add("PositionMoveWithCapprobe needs the stage axes, but UseFineOnly excludes them.");
+            }
+
+            return descriptions;
+        }
 
         /// <summary>
         /// Overrides the ToString() method for MoveSettings.
@@ -172,4 +250,36 @@
                    ", UseZYLink: " + UseZYLink.ToString() + ", UseCoarseOnly: " + UseCoarseOnly.ToString() + ", UseFineOnly: " + UseFineOnly.ToString();
         }
     }
+
+    /// <summary>
+    /// The contradictions that MoveSettings can contain. Several can be present at once.
+    /// </summary>
+    [Flags]
+    public enum MoveSettingsConflicts
+    {
+        /// <summary>
+        /// The settings fit together.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// UseCoarseOnly and UseFineOnly are both set, so no axes are left.
+        /// </summary>
+        CoarseOnlyWithFineOnly = 1,
+
+        /// <summary>
+        /// The limits for insertable devices are lifted, but SafeStageMovesEnabled is not false.
+        /// </summary>
+        SafeStageMovesWithoutDeviceLimits = 2,
+
+        /// <summary>
+        /// RotateCompucentric is set, but UseFineOnly excludes the stage axes.
+        /// </summary>
+        RotateCompucentricWithFineOnly = 4,
+
+        /// <summary>
+        /// PositionMoveWithCapprobe is set, but UseFineOnly excludes the stage axes.
+        /// </summary>
+        CapprobeWithFineOnly = 8
+    }
 }
